The trace list only ever grows while the host runs, and there is no way to empty it short of restarting. The view model already exposes a clean command, but it is never set, so anything bound to it does nothing. Users want to clear the log, after confirming, without restarting.

The constructor assigns the close, restart, double-click, clipboard and text document commands, but `CleanCommand` is left null even though it has a public getter. A button or menu item bound to it probably stays inert. Meanwhile every trace from the host goes through `Log(TraceRecord)` into `TraceRecords`, and nothing ever removes a record. The grid therefore collects every request for as long as the service runs. The only way to start with an empty list is `RestartCommand`, which relaunches the whole executable and restarts the host.

I want to give `CleanCommand` a real action, because that name is already part of the public surface and bindings probably expect it. I assign it next to the other commands, so it also exists when host startup throws. The action follows the pattern of `CloseExecute`. It asks with a Yes/No message box owned by the window, with No as the default, because cleared records can no longer be exported to the clipboard or to a text document. It then clears the collection. I considered routing the clear through `window.Dispatcher.BeginInvoke` as `Log` does, but commands already run on the UI thread, so calling `TraceRecords.Clear()` directly is safe. It also takes effect before the method returns.

After clearing, I raise the same "TraceRecord" notification that `Log` raises, and I log one Debug message, "Protokoll geleert", through `Log(string)`. This marks in the fresh list where it was emptied. Records that `Log(TraceRecord)` has queued but the dispatcher has not yet added still land after the clear. That is acceptable, because they are newer than the moment of clearing. The header comment lists which commands exist, but it does not claim the list is complete, so I leave it as it is.

Take a list of 120 records. Today, invoking the bound clean control does nothing and all 120 remain. With the new lines, answering Yes leaves exactly one record: the Debug "Protokoll geleert" entry with status OK. Answering No, or pressing Enter, keeps all 120. A test should pin down that `CleanCommand` is non-null even when host construction fails, and that a confirmed clean leaves only the marker record.

@@ -53,6 +53,7 @@
             DoubleClickCommand = new RelayCommand(Detail);
             ToClipboardCommand = new RelayCommand(cmd => DoToClipboard());
             CreateTextDocumentCommand = new RelayCommand(cmd => DoCreateTextDocument());
+            CleanCommand = new RelayCommand(cmd => Clean());
 
             // If constructing the host throws, the trace handler is never attached. The exception
             // and its inner exceptions are logged instead.
@@ -156,6 +157,22 @@
                 Process.Start(Application.ResourceAssembly.Location);
                 Application.Current.Shutdown(); 
             }, window.Dispatcher);
+        }
+
+        private void Clean()
+        {
+            // Asks first, because cleared records can no longer be exported. The default button
+            // is No, as in CloseExecute.
+            var result = MessageBox.Show(window, "Möchten Sie alle Protokolleinträge löschen?", "Protokoll leeren", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // Commands run on the UI thread, so the bound collection is cleared directly. Records
+            // already queued by Log(TraceRecord) are still added afterwards.
+            TraceRecords.Clear();
+            OnPropertyChanged("TraceRecord");
+            Log("Protokoll geleert");
         }
 
         private void Detail(object value)
